The native library loader test only covers DORVARA pointing at a complete Library/bin/x64 tree. Nothing checks what happens when DORVARA names a root without a Library folder, or is not set at all. Loading from the application base should still work, and a library found nowhere should give zero rather than an exception.

Today the test proves three things about the default search. The application base is searched, a missing folder in an explicit list is skipped (the "none" folder), and the binaries folder under DORVARA's Library folder is searched once that tree exists. The DORVARA default is only ever exercised in its happy state, with the variable set and the full Library/bin/x64 path created under the temp root. The loader probably builds that default folder from the environment variable. If it combines the variable's value without checking it, an unset variable could throw. A root missing its Library folder could also fail instead of being skipped the way a missing listed folder is. On a machine without DORVARA, that would break every bare-name load, even of libraries sitting beside the application.

I want two new cases before the Library tree is built. In the first, DORVARA points at a folder under the temp root that does not exist. In the second, DORVARA is cleared entirely. In both, "tiny" must still load from the application base, since x64/tiny.dll is there. "tiny2" must give IntPtr.Zero, because the only copy of it is made later under the temp Library folder. Checking these before the copy matters. Doing them after the happy case would risk a cached handle hiding the result, and it would also rely on the directory deletion.

The variable has to be restored whatever happens, so these cases sit in their own try/finally that puts back the previous value. That means reading `previous` earlier, right after `root` is computed. The later declaration then goes away, and the existing happy-case try/finally keeps using the same variable. Nothing else in the existing checks changes.

For example, with DORVARA set to the nonexistent root/empty, LoadNativeLibrary("tiny2") is expected to return zero. "tiny" is expected to return a non-zero handle. With DORVARA set to null, the same two calls are expected to give the same two results rather than an exception from the path handling. After that, the existing case sets DORVARA to the real root, and "tiny2" loads as before.

@@ -34,11 +34,23 @@
 			Assert.Equal(IntPtr.Zero, NativeTools.LoadNativeLibrary("absent", new[] { baseDir }));
 			// The other default: the library binaries folder under DORVARA's Library folder.
 			var root = Path.Combine(Path.GetTempPath(), "NativeToolsTests");
+			var previous = Environment.GetEnvironmentVariable("DORVARA");
+			// A DORVARA root without a Library folder, or no DORVARA at all, only drops that default:
+			// the application base still serves and a name found nowhere gives zero.
+			try {
+				Environment.SetEnvironmentVariable("DORVARA", Path.Combine(root, "empty"));
+				Assert.NotEqual(IntPtr.Zero, NativeTools.LoadNativeLibrary("tiny"));
+				Assert.Equal(IntPtr.Zero, NativeTools.LoadNativeLibrary("tiny2"));
+				Environment.SetEnvironmentVariable("DORVARA", null);
+				Assert.NotEqual(IntPtr.Zero, NativeTools.LoadNativeLibrary("tiny"));
+				Assert.Equal(IntPtr.Zero, NativeTools.LoadNativeLibrary("tiny2"));
+			} finally {
+				Environment.SetEnvironmentVariable("DORVARA", previous);
+			}
 			// Builds Library/bin/x64 under a temp root and points DORVARA there; finally restores
 			// the variable and deletes the root.
 			var binaries = Directory.CreateDirectory(Path.Combine(root, "Library", "bin", "x64")).FullName;
 			File.Copy(Path.Combine(baseDir, "x64", "tiny.dll"), Path.Combine(binaries, "tiny2.dll"), true);
-			var previous = Environment.GetEnvironmentVariable("DORVARA");
 			Environment.SetEnvironmentVariable("DORVARA", root);
 			try {
 				Assert.NotEqual(IntPtr.Zero, NativeTools.LoadNativeLibrary("tiny2"));
